The countdown message box always leaves the detail text and help link from whichever box came before it, so its detail line and its detail button can point at an unrelated earlier message. It should take its own detail text and help link, falling back to the defaults, just like the regular message box.

ShowMsgBoxWithCountDown sets only the error label and the confirm button, shows the message panel and starts the repeating CountDownLogin. It never touches m_DetailMsg or HelpURL. Both are written only by ShowMessageBox, and HelpURL is cleared only after the detail button is used. Take ShowMessageBox("x", 3, false, "urlA", "detailA") followed by a failure that calls ShowMsgBoxWithCountDown("y", 10, false). Today the countdown box shows "y" next to "detailA", and the detail button opens urlA. The countdown box also has no way to give its own detail text or help page, even though it is used for the most persistent failures.

I want the countdown box to accept the same two optional arguments, helpurl and detailMsg, with the same meaning they have in ShowMessageBox. A null helpurl means the feedback home page. An empty detailMsg means the localized "DefaultDetailMsg". The fallback for the detail text is currently written inline in ShowMessageBox. Rather than copy that if/else, I move it into a small private helper that both boxes call, so the default key lives in one place. I add the parameters after the existing ShowCoinfirmBtn with null defaults. Every current call, including the three-argument ones in EventAuthResponse and LoginGameServerRes, still compiles unchanged.

There is one behaviour change, and it is the intended one. Existing countdown calls pass no URL or detail, so they now reset HelpURL to null and show the default detail text instead of inheriting stale values. With the example above, the countdown box now shows "y" with the default detail text, and the detail button opens the feedback home page. ShowMessageBox itself behaves exactly as before: a non-empty detailMsg is shown, and otherwise the default is used. The countdown timing, the CountDownLogin ticks and the final HideMessageBox stay as they are.

A test should show a regular box with a custom URL and detail, then a countdown box without them, and check that the detail label reads the default and that HelpURL is null. It should also check that a countdown box given its own detail and URL shows and keeps them.

@@ -776,9 +776,13 @@
 
     #region Message box
 
-    public void ShowMsgBoxWithCountDown(string text, int CountDownTimes, bool ShowCoinfirmBtn = true)
+    public void ShowMsgBoxWithCountDown(string text, int CountDownTimes, bool ShowCoinfirmBtn = true, string helpurl = null, string detailMsg = null)
     {
         m_ErrMessage.text = text;
+        // Same as ShowMessageBox: the URL is kept for OnClickDetail, and the detail text never
+        // carries over from an earlier box.
+        HelpURL = helpurl;
+        SetDetailMsg(detailMsg);
         m_PanelMessage.SetActiveRecursively(true);
         ConfirBtn.SetActiveRecursively(ShowCoinfirmBtn);
 
@@ -827,6 +831,26 @@
 
         ssLogger.Log(m_ErrMessage);
 
+        SetDetailMsg(detailMsg);
+
+        if (m_PanelMessage != null)
+        {
+            m_PanelMessage.SetActiveRecursively(true);
+        }
+
+        if (ConfirBtn != null)
+        {
+            ConfirBtn.SetActiveRecursively(ShowConfirmBtn);
+        }
+
+        CoroutineManager.Invoke(this, "HideMessageBox", lastTime);
+    }
+
+    /// <summary>
+    /// An empty detailMsg falls back to the localized default.
+    /// </summary>
+    private void SetDetailMsg(string detailMsg)
+    {
         if (!string.IsNullOrEmpty(detailMsg))
         {
             m_DetailMsg.text = detailMsg;
@@ -835,18 +859,6 @@
         {
             m_DetailMsg.text = Localization.instance.Get("DefaultDetailMsg");
         }
-
-        if (m_PanelMessage != null)
-        {
-            m_PanelMessage.SetActiveRecursively(true);
-        }
-
-        if (ConfirBtn != null)
-        {
-            ConfirBtn.SetActiveRecursively(ShowConfirmBtn);
-        }
-
-        CoroutineManager.Invoke(this, "HideMessageBox", lastTime);
     }
 
     void OnClickDetail()
